While an adventure runs, one event occurs per whole interval, but the adventure building offers no way to learn how long it is until the next one. A screen can only show events that have already happened. Let callers ask for the seconds left until the next event, with -1 when no further event is known to be coming. The events already logged must stay the same.

The log code works out how much of the adventure has elapsed, capped at item.Time, and divides that by timeSpan to get the number of events so far. Everything needed to know when the next event falls is therefore present, but the elapsed value is a local variable and timeSpan is a private field. UIAdventureViewCtr already fetches the Adventure building, so it is a natural place to show a countdown, but today it would have to guess the interval or look it up and repeat the arithmetic itself.

I want the answer to come from Adventure, as a read-only property next to the cached fields. Exposing timeSpan alone would be smaller, but each caller would then redo the division and could easily get the end of the adventure wrong. The length of the log does not help either, since a count of events loses the remainder that the countdown needs. Both calculations should use one private helper for elapsed time, so the countdown and the log cannot disagree about when an event is due.

Take the numbers in the comment: Time 3600, interval 300, 1000 seconds elapsed. The log counts 1000 / 300 = 3 events, and that stays so. The new property finds the next boundary at (3 + 1) * 300 = 1200 and returns 200. At exactly 1200 seconds the log counts 4 and the property returns 300, so it never reports 0 for an event that is already counted.

The end needs care. The cap lets elapsed reach Time itself, so an event landing exactly on Time does count, and the comparison has to be inclusive: at 3400 of 3600 the answer is 200. With a Time of 3500 the boundary at 3600 is never reached, so the answer is -1, as it is once the adventure has run its course. A slot with no start time also gives -1. The fields are filled by UpdateData, and before that timeSpan is 0; the log divides by it and throws, which the comment already warns about. A display property should not throw for that, so it returns -1, and the comment on the fields has to mention the new reader.

A start time ahead of the current timestamp is the other odd case. Today 400 seconds early gives -400 / 300 = -1, and the loop simply does not run. The same negative value would put the next boundary at 0 and yield 400, which is wrong. Clamping elapsed to zero in the helper gives a full interval of 300 until the clock catches up, and the log still counts zero events. Tests should pin the values at 1000, 1200, 3400 and 3600 seconds, the 3500 duration, the idle slot and the early clock, and check that the log length is what it was in each running case.

@@ -310,9 +310,37 @@
             }
 
             /// <summary>
-            /// Cached by UpdateData and read by GetLogList and FindEventByWeight. UpdateData must
-            /// run before GetLogList; otherwise timeSpan is 0 and the division there throws
-            /// whenever a timer is running.
+            /// 距离下一次奇遇事件的秒数，没有后续事件时为-1
+            /// </summary>
+            public int NextEventSeconds {
+                get {
+                    CountDownItem item = this.CountDown;
+                    // timeSpan is 0 until UpdateData has run, so no next event is known yet.
+                    if (item.StartTimeStemp <= 0 || timeSpan <= 0) {
+                        return -1;
+                    }
+                    int elapsed = GetElapsedTime(item);
+                    // An event landing exactly on the end still counts, as it does in GetLogList.
+                    // Example: Time 3600, 1000 seconds elapsed and timeSpan 300 put the next event
+                    // at 1200, which is 200 seconds away.
+                    int next = (elapsed / timeSpan + 1) * timeSpan;
+                    return next <= (int)item.Time ? next - elapsed : -1;
+                }
+            }
+
+            /// <summary>
+            /// 奇遇已进行的秒数（不超过总时长）
+            /// </summary>
+            int GetElapsedTime(CountDownItem item) {
+                // A start time ahead of the current timestamp counts as nothing elapsed.
+                int elapsed = (int)(Singleton<GameMainManager>.instance.gameInfo.Timestamp - item.StartTimeStemp);
+                return Mathf.Clamp(elapsed, 0, (int)item.Time);
+            }
+
+            /// <summary>
+            /// Cached by UpdateData and read by GetLogList, FindEventByWeight and
+            /// NextEventSeconds. UpdateData must run before GetLogList; otherwise timeSpan is 0
+            /// and the division there throws whenever a timer is running.
             /// </summary>
             int time;
             int timeSpan;
@@ -392,7 +420,7 @@
                     // Elapsed time is capped at the full duration, and one event occurs per whole
                     // interval. Example: Time 3600, 1000 seconds elapsed and timeSpan 300 give
                     // min(3600, 1000) = 1000, then 1000 / 300 = 3 events.
-                    int time = Mathf.Min((int)item.Time, (int)(Singleton<GameMainManager>.instance.gameInfo.Timestamp - item.StartTimeStemp));
+                    int time = GetElapsedTime(item);
                     int count = time / timeSpan;
                     for (int i = 0; i < count; i++) {
                         // An event's chance is proportional to the width of its range. A drawn
